A detail type's ClassName is documented as the full type name of its detail page, or null when it has none, but nothing enforces that. An empty or blank string, or a name with stray spaces around it, is kept as given. That yields a detail type that seems to have a page but whose name can never resolve to one. The property itself should keep the documented contract for every detail type.

Today `DetailType.ClassName` is a plain auto-property. Whatever a caller assigns is what the detail type holds, and probably what gets saved to and read back from the table. The interface comment promises more: the value is a "Namespace.Class" name, or null when the detail type has no page. The configuration applet knows of this gap. Before saving, it turns an empty name into null with `string.IsNullOrEmpty`. That check misses a name made only of spaces, and it misses spaces around a real name. Any other path that sets `ClassName` gets no normalising at all. That includes cloning, other detail types and rows already stored with an empty string.

For example, setting `"   "` keeps `"   "`. It is not null, so a reader treats the detail type as having a page, and a lookup by that name finds nothing. Setting `" Welririx.CDR.Project.SomePage "` keeps the spaces, and a type lookup by that string also fails, although the intended name is plain. With the fix, the first becomes null and the second becomes `"Welririx.CDR.Project.SomePage"`. A null assignment stays null, and an already clean name comes back unchanged.

I want the rule in the base class, not in each applet. The interface and `DetailType` are shared by the application, inspection and review detail types, so one setter covers all three. Copying the applet's check elsewhere would leave the next caller open to the same gap, and it still would not handle blanks. So `ClassName` gets a private backing field, and its setter passes the value through a small static helper. The helper trims the name and maps an empty result to null. Trimming only the ends is deliberate: a type name has no inner spaces to keep, but I do not want to silently rewrite anything inside the name. I also avoid validating that the type exists or throwing on bad input, because that would turn saves that work today into exceptions.

The property keeps its name, type, getter and setter. The applet's existing assignment still compiles and now just passes through an extra, harmless normalisation. One change a caller can notice: if the persistence layer fills components through the property setter, as is probably the case, a stored empty string now reads back as null instead of `""`. That matches the documented contract. Code testing `ClassName` for null or empty gets the same answer either way. The interface comment needs a sentence saying the value is trimmed and a blank one is kept as null.

A test should pin down several cases. Null, `""` and `"  "` all read back as null. A padded name reads back trimmed. A clean name is untouched. The same holds for an `ApplicationDetailType` instance, so the rule is shown to come from the shared base.

@@ -14,7 +14,10 @@
 	{
 		string Description { get; set; }
 
-		/// <summary>The full type name of the detail page ("Namespace.Class"); null when it has none.</summary>
+		/// <summary>
+		/// The full type name of the detail page ("Namespace.Class"); null when it has none.
+		/// Surrounding white space is dropped, and an empty or blank name is kept as null.
+		/// </summary>
 		string ClassName { get; set; }
 		DateTime EffectiveDate { get; set; }
 		DateTime ExpireDate { get; set; }
@@ -47,9 +50,18 @@
 	/// </summary>
 	public abstract class DetailType : Component, IDetailType
 	{
+		#region Fields
+		private string className;
+		#endregion
+
 		#region Properties
 		public string Description { get; set; }
-		public string ClassName { get; set; }
+
+		public string ClassName
+		{
+			get { return className; }
+			set { className = NormalizeClassName(value); }
+		}
 		public DateTime EffectiveDate { get; set; }
 		public DateTime ExpireDate { get; set; }
 
@@ -73,6 +85,21 @@
 		{
 			get { return Ref<IAccessItem>(); }
 			set { SetRef(value); }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Trims a detail page type name and turns an empty or blank one into null, so a detail
+		/// type either names a page or has none.
+		/// </summary>
+		private static string NormalizeClassName(string name)
+		{
+			if (name == null)
+				return null;
+
+			string trimmed = name.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 		#endregion
 	}
